The player tests cover the happy paths but leave several promises of the game unchecked. Buying a speed level is only checked as a change to `walkSpeed`, never as faster walking. Opening the skill menu and closing it without clicking is never tested for leaving gems and skills alone. The box limit is only tried with two slots and an overflow, not with one slot or with a count that stays within the limit. Turning, jumping, the aim line, box placement and a Psi press without the skill each leave something unpinned. These should be covered.

The test class drives the game through `StartGame`, `Run` with held keys, `Click` at screen points, and then reads state back through `Player`, `Amufa`, `Skill` and `Named`. Each existing test follows one feature along its main path. Several behaviours the game clearly relies on are either inferred in passing or not checked at all. Regressions there would pass quietly.

The clearest gap is the speed skill. `SkillIsBoughtOnlyWhenEveryCostIsCoveredAndTheLevelBelowIsOwned` checks that level one sets `Amufa.walkSpeed` to 8 and level two sets it to 10. The point of the skill is that the player walks faster, and nothing checks that. If the movement code ignored `walkSpeed` or read a cached value, every current test would still pass. The walking test shows that 60 frames of "w" from the start reach z 51. The box test shows a box dropped at the start sits near z 45, since 20 frames of walking push it past 45.3. So the start is probably z 45 and the default speed probably covers six units in 60 frames, one unit of speed per second at sixty frames. Under that reading, speed 8 should give 8 units over 60 frames and speed 10 should give 10. I express this relative to the position before each walk rather than as absolute coordinates, so the test depends only on speed and frame rate, not on where the player starts.

For that test I reuse the click points and costs the other tests already establish. Level one at (300, 200) costs { 4, 2, 0, 0 }: { 30, 15, 13, 5 } becomes { 26, 13, 13, 5 }, and { 5, 3, 1, 0 } becomes { 1, 1, 1, 0 }. Level two at (300, 300) costs exactly { 20, 8, 3, 1 }, because that holding drops to all zeros. Starting with { 24, 10, 3, 1 } therefore buys both levels and ends at zero, which I also assert. Between purchases I close the menu with "m" before walking. The menu test shows "m" toggles the menu, and walking with the menu open is a separate question I do not want this test to depend on. So for one example, z before the first walk plus 8 is the expected z afterwards. With the current expectations, an implementation that kept the default speed would land about two units short and fail.

The second gap is the menu as a pure viewer. The existing menu test always clicks something. Nothing checks that opening the menu, letting frames pass and closing it again spends no gems and grants no skills. The new test gives { 5, 3, 1, 0 }, the same holding that buys speed level one in the other test. It opens the menu, waits 30 frames, closes it, and expects the holding unchanged with `getSkillSpeedLv` and `getSkillGemDLv` both still 0. The title check is the same Japanese string the existing test uses, copied exactly, so the test proves the menu really opened and closed. That way a pass cannot come from the menu never appearing.

The box limit test uses a limit of 2 and three boxes, and expects the first to go. That proves eviction happens but not its edges. With a limit of 1, every new box must replace the previous one. That is the smallest limit where an off-by-one in the comparison shows, for example a check that evicts only when the count exceeds the limit plus one. The new case spawns twice and expects `Named("Box").Single()` to return a different object each time. The complementary case sets the limit to 3 and spawns exactly three. Nothing must be removed and the order must be kept, checked by comparing the array of spawned boxes with `Named("Box")`. A comparison that evicts when the count reaches the limit, rather than when it goes past it, would drop the first box here and fail.

The walking test reaches z 51 with "w", then runs 45 frames of "d" and 60 frames of "s". It then finds z still 51 and x at 44. That implies turning happens in place, but only indirectly: a turn that drifted in x would be hidden by the x check coming after the backing-up step. I record x before the turn and check, right after the 45 frames of "d", that x and z are unchanged. A drifting turn then fails at the step that causes it. The later checks stay where they are.

The jump part checks that the player rises above 2 and later returns to y 1. It does not check that a standing jump stays in place. I take x and z after the one frame that applies the jump skill, and expect both to match after the landing. Movement code that kept applying the last walk direction while airborne would show up here. The same edit also touches the aim line check. It currently confirms a length of 10 and that the first point shares the player's x. After the turn the player faces along x, so a forward offset on the first point would already break the x check. Checking z as well makes sure the line really starts at the player and not beside it.

In `BoxFallsAboveThePlayerAndIsPushedByWalking`, the box is expected at height 6 right after spawning, but its horizontal position is never checked. The name says "above the player", so I assert its x and z equal the player's at that moment. That is the place where the spawn position is known. Later the box is pushed, so only this early point can pin it.

In the Psi test, the first "e" press before the skill checks only that no `Halo` component is added. Grabbing is shown later by two signs: the halo and the parent becoming `Player.transform`. A Psi press without the skill could reparent the box without the visual effect and still pass. I add the parent check next to the halo check so both signs of grabbing are shown to be absent before the skill is owned.

I considered splitting the long walking test into separate tests for walking, jumping and the aim line. Each would need its own `StartGame` and repeated movement to reach the same state. That makes the suite longer without checking more, and the test name already lists what it covers. Adding the missing checks inside it keeps each new assertion next to the step it belongs to.

I also considered a test for a box limit of zero. Depending on how eviction is ordered and when removals take effect, it could either never create a box or create and remove one in the same frame. Pinning one of those would be guessing, so I leave it out.

Nothing in the existing assertions is weakened or removed. Every new check sits beside or after what is already there. No production code changes, so the only effect outside the tests is the stricter net over walking speed, menu behaviour, box eviction, spawn placement and Psi gating.

One more thing I still have to check is that `Run` with no key after a purchase advances the skill state the same way the existing tests assume. They call `Run(1)` after each direct `Skill` call. My purchases go through `Click`, though, and the existing speed test reads `walkSpeed` right after the click with no extra frame. So I expect the speed to be in effect for the walk that follows closing the menu.

@@ -13,7 +13,10 @@
         Assert.Equal(1, At.y, 3);
         Run(60, "w");
         Assert.Equal(51, At.z, 1);
+        float xBeforeTurn = At.x;
         Run(45, "d");
+        Assert.Equal(51, At.z, 1);
+        Assert.Equal(xBeforeTurn, At.x, 1);
         Run(60, "s");
         Assert.Equal(51, At.z, 1);
         Assert.Equal(44, At.x, 1);
@@ -22,14 +25,19 @@
         Assert.Equal(1, At.y, 3);
         Skill.skillJumpUp(1);
         Run(1);
+        float xBeforeJump = At.x;
+        float zBeforeJump = At.z;
         Run(10, "space");
         Assert.True(At.y > 2);
         Run(60);
         Assert.Equal(1, At.y, 3);
+        Assert.Equal(xBeforeJump, At.x, 1);
+        Assert.Equal(zBeforeJump, At.z, 1);
 
         LineRenderer line = (LineRenderer)Player.GetComponent(typeof(LineRenderer));
         Assert.Equal(10, Vector3.Distance(line.positions[0], line.positions[1]), 3);
         Assert.Equal(At.x, line.positions[0].x, 3);
+        Assert.Equal(At.z, line.positions[0].z, 3);
     }
 
     [Fact]
@@ -52,6 +60,21 @@
 
         Run(1, "m");
         Assert.False(Drawn("スキルメニュー\u3000宝石を消費し、スキルを習得"));
+    }
+
+    [Fact]
+    public void ClosingTheSkillMenuWithoutClickingKeepsGemsAndSkills()
+    {
+        StartGame();
+        Amufa.gemHoldNum = new[] { 5, 3, 1, 0 };
+        Run(1, "m");
+        Assert.True(Drawn("スキルメニュー\u3000宝石を消費し、スキルを習得"));
+        Run(30);
+        Run(1, "m");
+        Assert.False(Drawn("スキルメニュー\u3000宝石を消費し、スキルを習得"));
+        Assert.Equal(new[] { 5, 3, 1, 0 }, Amufa.gemHoldNum);
+        Assert.Equal(0, Skill.getSkillSpeedLv());
+        Assert.Equal(0, Skill.getSkillGemDLv());
     }
 
     [Fact]
@@ -81,6 +104,28 @@
     }
 
     [Fact]
+    public void EachSpeedLevelMakesWalkingFaster()
+    {
+        StartGame();
+        Amufa.gemHoldNum = new[] { 24, 10, 3, 1 };
+        Run(1, "m");
+        Click(300, 200);
+        Run(1, "m");
+        float z = At.z;
+        Run(60, "w");
+        Assert.Equal(z + 8, At.z, 1);
+
+        Run(1, "m");
+        Click(300, 300);
+        Assert.Equal(10, Amufa.walkSpeed);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Amufa.gemHoldNum);
+        Run(1, "m");
+        z = At.z;
+        Run(60, "w");
+        Assert.Equal(z + 10, At.z, 1);
+    }
+
+    [Fact]
     public void BoxFallsAboveThePlayerAndIsPushedByWalking()
     {
         StartGame();
@@ -91,6 +136,8 @@
         Run(1, "f");
         GameObject box = Named("Box").Single();
         Assert.Equal(6, box.transform.position.y, 1);
+        Assert.Equal(At.x, box.transform.position.x, 1);
+        Assert.Equal(At.z, box.transform.position.z, 1);
         Run(70);
         Assert.Equal(1, box.transform.position.y, 3);
         Run(20, "w");
@@ -113,6 +160,34 @@
     }
 
     [Fact]
+    public void BoxLimitOfOneKeepsOnlyTheNewestBox()
+    {
+        StartGame();
+        Amufa.setCanExistBoxNum(1);
+        Run(1, "f");
+        GameObject first = Named("Box").Single();
+        Run(1);
+        Run(1, "f");
+        GameObject second = Named("Box").Single();
+        Assert.NotSame(first, second);
+    }
+
+    [Fact]
+    public void BoxesWithinTheLimitAreAllKept()
+    {
+        StartGame();
+        Amufa.setCanExistBoxNum(3);
+        GameObject[] made = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            Run(1, "f");
+            made[i] = Named("Box").Last();
+            Run(1);
+        }
+        Assert.Equal(made, Named("Box"));
+    }
+
+    [Fact]
     public void PsiGrabsTheBoxAheadRaisesItAndDropsIt()
     {
         StartGame();
@@ -124,6 +199,7 @@
         GameObject box = Named("Box").Single();
         Run(1, "e");
         Assert.Null(box.GetComponent("Halo"));
+        Assert.Null(box.transform.parent);
 
         Skill.skillPsiUp(1);
         Run(1);
